An accessory stores the character codes it applies to, but it cannot say whether it belongs to a given character. Code that wants to know must build the code text and compare both slots itself. Let an accessory answer that question directly, leaving existing slot access as it is.

The character restriction lives in checkChar, a public array whose comment says its two slots are compared against "CHAR" plus a character type. That rule exists here only as a comment: the class offers the raw strings and nothing that applies them. The lookup in AccessoryDataDic already compares a prepared string with checkChar slot by slot, and any other code with the same question would have to repeat both the text format and the loop.

I want the accessory to own the rule, so the prefix becomes a named constant beside the array and a boolean query builds the text and checks the slots. The query takes only the character type, not the finished string, because accepting the finished string would leave each caller assembling it and solve half the problem. I keep the type as a string, so a caller holding a number or an enum passes its text form and this class does not depend on how character types are declared elsewhere. The array stays public and unchanged, so the existing comparison keeps working; moving it over to the query can be a separate step.

Take an accessory whose slot 0 is "CHAR3" and whose slot 1 is empty. Today, finding out whether it suits type "3" means writing "CHAR3" by hand and testing both entries. With the query, "3" gives true and "4" gives false. An empty type becomes plain "CHAR", which does not equal the empty slot, so an unused slot can never produce a match by accident. That matters because the comment says only slot 0 is written by setAccessoryAbillity.

The comparison is exact, so "CHAR1" does not match type "12". An accessory with both slots empty answers false, meaning it names no character; whether such an accessory should count as universal is for the caller to decide. A test should pin down a match in each slot, a miss, the "1" against "12" case, and an empty type against an empty slot.

@@ -35,6 +35,11 @@
 	/// slot 0.
 	/// </summary>
 	public string[] checkChar;
+
+	/// <summary>
+	/// Text that precedes the character type in a checkChar slot.
+	/// </summary>
+	public const string CHECK_CHAR_PREFIX = "CHAR";
 
 	public Xbool 	isCoinUp = false; // 추가된 동전 확률!
 	public Xint		superCoinRate = 0;  // 추가된 슈퍼동전 확률!
@@ -86,6 +91,21 @@
 	}
 
 	/// <summary>
+	/// True when one of the checkChar slots names the given character type. charType is the part
+	/// after CHECK_CHAR_PREFIX; an empty slot never matches.
+	/// </summary>
+	public bool IsForCharacter( string charType )
+	{
+		string checkStr = CHECK_CHAR_PREFIX + charType;
+		for( int i = 0; i < checkChar.Length; i++ )
+		{
+			if( checkStr == checkChar[i] )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Zeroes every effect field and clears bless, leaving identity, grade, checkChar, explainValue
 	/// and m_name as they are.
 	/// </summary>
